The settings screens edit the compression flags, levels, extension lists and browser exclusions directly in memory. Nothing records what was last read from or written to the registry and the IIS metabase. The tool therefore cannot tell whether there are pending edits, for example to warn before closing. It also cannot throw edits away and return to the stored values. Users need both: a reliable "are there unsaved changes?" answer and a way to revert to the last loaded or saved state. A failed or partial save must count as unsaved. Site trees can stay out of scope.

Right now the class keeps only one copy of each value: `persOverride`, `persOverrideWarn`, `enableBrowserExcl`, the `compress` flags, `compLevel`, the `extensions` lists and the private `browserExcl` table. The form code writes straight into these public fields. It sets `settings.enableBrowserExcl` from a checkbox, and it takes a working copy of the exclusions through `GetExclusionDataCopy` and hands it back through `SaveExclusions`. After an edit, nothing remembers the value that came from the registry or metabase. The class cannot answer "has anything changed?" and cannot undo an edit.

I want a baseline snapshot of every non-site value, with the same shapes as the working fields. It is taken when `Load` finishes and refreshed whenever a write really succeeds. On top of it sit two public operations. `HasUnsavedChanges` compares the working fields with the snapshot. `RevertChanges` copies the snapshot back into the working fields without writing anything. Sites stay out, because `Website` objects own their node trees and their own `Save`. Nothing here can copy or compare them safely.

The snapshot fields are `savedPersOverride`, `savedPersOverrideWarn`, `savedEnableBrowserExcl`, `savedCompress`, `savedCompLevel`, `savedExtensions` and `savedBrowserExcl`. Their array shapes match the working arrays exactly: three scheme rows for flags, and two rows for levels and lists. That way the same `CompScheme` and `CompType` loops work on both. `savedCompLevel` starts at 5 like `compLevel`, and `savedExtensions` starts with empty lists instead of nulls. So `HasUnsavedChanges` never dereferences null, even if someone calls it before `Load`.

The main design question is where the snapshot gets refreshed. One option is a single "take snapshot" at the end of `Save`, which the structure of `Save` seems to invite. That would be wrong, for two reasons. `SaveCompression` catches its own exceptions and shows a message box, so `Save` would carry on and record compression flags that never reached the metabase. And `Save` never writes the exclusions and always passes false to `SaveCompression`, so it never writes the levels either. A snapshot taken there would mark unsaved level or exclusion edits as saved. So each write path updates only the part it actually wrote, and only after that write has returned.

That gives the following refresh points.

- `SaveGlobal` records both persistence flags after its two `SetValue` calls.
- `SaveCompression` records `savedCompress[scheme, type]` right after the writes for that flag, which for Static include the on-demand property. When `configCompression` is true, it also records each level right after its `SetPropertyValue`. A throw halfway through leaves the earlier items marked saved and the later ones still pending, which matches the metabase. With `configCompression` true, the Global row is skipped by the existing `continue`, so its saved value correctly stays as it was.
- The list-view overload of `SaveExtensions` records its one list after the metabase write, inside the try.
- The parameterless `SaveExtensions` records each list after its own write. Because it has no catch, a failure on the third list leaves the first two recorded and the rest pending, and the exception still reaches `Save` as before.
- `SaveExclusions` records the flag and the table after the loop that sets the registry values.

For `Load`, I take the full snapshot after the try/catch, not inside it. If a loader throws, the in-memory state is a mix of loaded values and defaults. That mix is still what the user starts from, and measuring edits against it is the only sensible baseline. Taking the snapshot inside the try would leave a stale or empty baseline after any load error.

The exclusions need deep copies, because the values are `ArrayList`s that `SaveExclusions` mutates while writing: it adds `[NOEXT]` to empty rows and clears it again. The class already has two hand-written deep-copy loops, one in `GetExclusionDataCopy` and one at the top of `SaveExclusions`. Snapshot and revert would need two more. I am folding all of them into one private static helper that clears the target and gives it a new `ArrayList` per key of the source.

The helper must keep today's behaviour exactly. `GetExclusionDataCopy` still returns a fresh table with independent lists. `SaveExclusions` still clears `browserExcl` before filling it, so the odd case of passing `browserExcl` itself still ends with an empty table, as now. The snapshot is taken at the end of `SaveExclusions`, where the `[NOEXT]` rows have already been cleared. The saved table therefore holds empty lists for those browsers, the same as the working table.

`HasUnsavedChanges` works through the parts in order: the three boolean flags, then all `compress` cells including the Global row, then levels, extension lists and the exclusion table. The table check compares counts and then looks up each key with its list. List comparison is order-sensitive. The extension order is what goes into the metabase property, so a reordered list really is a different stored value. For exclusions, order never changes unless the user rebuilds the table. Elements are compared with `object.Equals`, because lists filled from the metabase hold plain objects while lists from the list view hold strings. String equality is value-based on both sides.

`RevertChanges` refills the extension lists in place with `Clear` and `AddRange` instead of replacing the `ArrayList` instances. Form code that keeps a reference to one of those lists keeps seeing the right contents. The exclusion table is also refilled in place through the shared helper. Revert does not touch `sites`, writes nothing and raises no events.

A first example: `Load` reads gzip Static as true, and the user then sets `compress[1, 0]` to false. Today nothing can report that, and the only way back is another `Load`. With the snapshot, `HasUnsavedChanges` returns true, and `RevertChanges` sets `compress[1, 0]` back to true. After that `HasUnsavedChanges` returns false.

A second example involves `SaveCompression(true)`. Suppose the user changes both the deflate level at `compLevel[0, 1]` from 5 to 9 and the Global dynamic flag. The deflate and gzip flags and all four levels are written and recorded. The Global row is skipped, so `HasUnsavedChanges` still returns true because of `compress[2, 1]`. A later `Save` writes that flag through `SaveCompression(false)`, and only then does the answer become false.

No caller's behaviour changes. `GetExclusionDataCopy`, `SaveExclusions`, `LoadDefaults(browserExcl)` on the form's copy, and `Load` from startup all return and mutate the same things as before. Error texts and message boxes stay the same, and the registry and metabase formats are untouched. I am updating the header comment to describe the snapshot, and adding a note to the `SaveExtensions` summary about when a list counts as saved.

Tests should pin down the following:

- Right after `Load`, `HasUnsavedChanges` is false.
- Changing any single flag, level, list entry or exclusion makes it true, and `RevertChanges` makes it false again.
- Reordering an extension list counts as a change.
- `Save` leaves level edits and exclusion edits pending, since it writes neither.
- A save that throws partway, for example a metabase stub failing on the second extension list, leaves exactly the failing item and the items after it pending.
- Exclusions saved with an empty browser list compare as unchanged afterwards, despite the temporary `[NOEXT]` entry.

@@ -5,7 +5,8 @@
  * list, in that order. Save writes them back in the same way and writes the sites only when the
  * activation check passes. The compress, compLevel and extensions arrays are indexed by CompScheme
  * and CompType values, and compKeys, compIDs, levelIDs and extIDs give the metabase names at those
- * same indexes.
+ * same indexes. A snapshot of the values last loaded or written successfully backs the unsaved
+ * changes check and the revert, which cover everything but the sites.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,21 @@
 			{ new ArrayList(), new ArrayList() }
 		};
 		public ArrayList sites = new ArrayList();
+		/// <summary>
+		/// Values last read by Load or last written successfully, in the same shapes as the
+		/// working fields above. HasUnsavedChanges compares against them and RevertChanges copies
+		/// them back. Site trees are not part of the snapshot.
+		/// </summary>
+		private bool savedPersOverride;
+		private bool savedPersOverrideWarn;
+		private bool savedEnableBrowserExcl;
+		private bool[,] savedCompress = new bool[(int)CompScheme.NumCompSchemes, (int)CompType.NumCompTypes];
+		private int[,] savedCompLevel = new int[(int)CompScheme.Global, 2] { { 5, 5 }, { 5, 5 } };
+		private ArrayList[,] savedExtensions = new ArrayList[(int)CompScheme.Global, (int)CompType.NumCompTypes] {
+			{ new ArrayList(), new ArrayList() },
+			{ new ArrayList(), new ArrayList() }
+		};
+		private Hashtable savedBrowserExcl = new Hashtable();
 		private Global g = Global.Instance;
 		private MetaUtl mu = Global.Instance.metaUtl;
 		/// <summary>
@@ -117,6 +133,9 @@
 				                                     System.Windows.Forms.MessageBoxButtons.OK,
 				                                     System.Windows.Forms.MessageBoxIcon.Hand);
 			}
+			// The state Load ends with, partial or not, is the baseline for HasUnsavedChanges and
+			// RevertChanges.
+			TakeSnapshot();
 		}
 
 		public void Save()
@@ -154,6 +173,8 @@
 			using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(g.rootSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
 				rootKey.SetValue(persOverrideKey, persOverride ? "0" : "1");
 				rootKey.SetValue(persOverrideWarnKey, persOverrideWarn ? "1" : "0");
+				savedPersOverride = persOverride;
+				savedPersOverrideWarn = persOverrideWarn;
 			}
 		}
 
@@ -208,12 +229,16 @@
 						if (type == (int)CompType.Static)
 							mu.SetPropertyValue(compKey + "/" + compKeys[scheme], compIDs[(int)CompType.OnDemand], compress[scheme, type]);
 						mu.SetPropertyValue(compKey + "/" + compKeys[scheme], compIDs[type], compress[scheme, type]);
+						// Only a flag whose writes went through counts as saved.
+						savedCompress[scheme, type] = compress[scheme, type];
 					}
 				}
 				if (configCompression) {
 					for (int scheme = 0; scheme < (int)CompScheme.Global; scheme++)
-						for (int i = 0; i < levelIDs.Length; i++)
+						for (int i = 0; i < levelIDs.Length; i++) {
 							mu.SetPropertyValue(compKey + "/" + compKeys[scheme], levelIDs[i], compLevel[scheme, i]);
+							savedCompLevel[scheme, i] = compLevel[scheme, i];
+						}
 				}
 			} catch (Exception e) {
 				System.Windows.Forms.MessageBox.Show("Error saving compression settings to IIS Metabase\n\n" +
@@ -232,12 +257,7 @@
 		public Hashtable GetExclusionDataCopy()
 		{
 			Hashtable table = new Hashtable();
-			ArrayList list;
-			foreach (string key in browserExcl.Keys) {
-				table[key] = list = new ArrayList();
-				foreach (string val in (ArrayList)browserExcl[key])
-					list.Add(val);
-			}
+			CopyExclusions(browserExcl, table);
 			return table;
 		}
 
@@ -276,13 +296,8 @@
 		/// </summary>
 		public bool SaveExclusions(Hashtable table)
 		{
-			browserExcl.Clear();
+			CopyExclusions(table, browserExcl);
 			ArrayList row;
-			foreach (string key in table.Keys) {
-				browserExcl[key] = row = new ArrayList();
-				foreach (string val in (ArrayList)table[key])
-					row.Add(val);
-			}
 
 			try {
 				RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(g.rootSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -327,6 +342,8 @@
 					}
 					exclKey.SetValue(ext, browsers);
 				}
+				// browserExcl now matches the key, with empty lists for the [NOEXT] browsers.
+				SnapshotExclusions();
 			} catch (Exception e) {
 				System.Windows.Forms.MessageBox.Show("Error saving browser exclusions to Registry\n\n" +
 				                                     e.Message + "\n\n" +
@@ -379,6 +396,7 @@
 			}
 			try {
 				mu.SetPropertyValue(compKey + "/" + compKeys[(int)scheme], extIDs[(int)type], extensions[(int)scheme, (int)type].ToArray());
+				SnapshotExtensions((int)scheme, (int)type);
 			} catch (Exception e) {
 				System.Windows.Forms.MessageBox.Show("Error saving compression extensions to IIS Metabase\n\n" +
 				                                     e.Message + "\n\n" +
@@ -391,13 +409,15 @@
 
 		/// <summary>
 		/// Writes all four extension lists. It has no catch of its own, so errors reach the catch
-		/// in Save.
+		/// in Save. Each list counts as saved as soon as its own write returns.
 		/// </summary>
 		public void SaveExtensions()
 		{
 			for (int scheme = 0; scheme < (int)CompScheme.Global; scheme++)
-				for (int type = 0; type < (int)CompType.NumCompTypes; type++)
+				for (int type = 0; type < (int)CompType.NumCompTypes; type++) {
 					mu.SetPropertyValue(compKey + "/" + compKeys[scheme], extIDs[type], extensions[scheme, type].ToArray());
+					SnapshotExtensions(scheme, type);
+				}
 		}
 
 		public void SaveSites()
@@ -515,5 +535,122 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when a global flag, a compression flag or level, an extension list or the browser
+		/// exclusions differ from the values last loaded or saved. Lists compare in order, since
+		/// that order is what gets written. Sites are not checked.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			if (persOverride != savedPersOverride ||
+			    persOverrideWarn != savedPersOverrideWarn ||
+			    enableBrowserExcl != savedEnableBrowserExcl)
+				return true;
+
+			for (int scheme = 0; scheme < (int)CompScheme.NumCompSchemes; scheme++)
+				for (int type = 0; type < (int)CompType.NumCompTypes; type++)
+					if (compress[scheme, type] != savedCompress[scheme, type])
+						return true;
+
+			for (int scheme = 0; scheme < (int)CompScheme.Global; scheme++) {
+				for (int i = 0; i < levelIDs.Length; i++)
+					if (compLevel[scheme, i] != savedCompLevel[scheme, i])
+						return true;
+				for (int type = 0; type < (int)CompType.NumCompTypes; type++)
+					if (!SameList(extensions[scheme, type], savedExtensions[scheme, type]))
+						return true;
+			}
+
+			if (browserExcl.Count != savedBrowserExcl.Count)
+				return true;
+			foreach (string key in browserExcl.Keys)
+				if (!savedBrowserExcl.ContainsKey(key) ||
+				    !SameList((ArrayList)browserExcl[key], (ArrayList)savedBrowserExcl[key]))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts back the values last loaded or saved, without writing anything. The extension
+		/// lists and the exclusion table are refilled in place, so references to them stay valid.
+		/// Sites are left as they are.
+		/// </summary>
+		public void RevertChanges()
+		{
+			persOverride = savedPersOverride;
+			persOverrideWarn = savedPersOverrideWarn;
+			enableBrowserExcl = savedEnableBrowserExcl;
+
+			for (int scheme = 0; scheme < (int)CompScheme.NumCompSchemes; scheme++)
+				for (int type = 0; type < (int)CompType.NumCompTypes; type++)
+					compress[scheme, type] = savedCompress[scheme, type];
+
+			for (int scheme = 0; scheme < (int)CompScheme.Global; scheme++) {
+				for (int i = 0; i < levelIDs.Length; i++)
+					compLevel[scheme, i] = savedCompLevel[scheme, i];
+				for (int type = 0; type < (int)CompType.NumCompTypes; type++) {
+					extensions[scheme, type].Clear();
+					extensions[scheme, type].AddRange(savedExtensions[scheme, type]);
+				}
+			}
+
+			CopyExclusions(savedBrowserExcl, browserExcl);
+		}
+
+		/// <summary>
+		/// Records the current values of everything except the sites as the saved state.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			savedPersOverride = persOverride;
+			savedPersOverrideWarn = persOverrideWarn;
+
+			for (int scheme = 0; scheme < (int)CompScheme.NumCompSchemes; scheme++)
+				for (int type = 0; type < (int)CompType.NumCompTypes; type++)
+					savedCompress[scheme, type] = compress[scheme, type];
+
+			for (int scheme = 0; scheme < (int)CompScheme.Global; scheme++) {
+				for (int i = 0; i < levelIDs.Length; i++)
+					savedCompLevel[scheme, i] = compLevel[scheme, i];
+				for (int type = 0; type < (int)CompType.NumCompTypes; type++)
+					SnapshotExtensions(scheme, type);
+			}
+
+			SnapshotExclusions();
+		}
+
+		private void SnapshotExtensions(int scheme, int type)
+		{
+			savedExtensions[scheme, type] = new ArrayList(extensions[scheme, type]);
+		}
+
+		private void SnapshotExclusions()
+		{
+			savedEnableBrowserExcl = enableBrowserExcl;
+			CopyExclusions(browserExcl, savedBrowserExcl);
+		}
+
+		/// <summary>
+		/// Clears target and gives it a new list per key of source, so the two tables share no
+		/// lists.
+		/// </summary>
+		private static void CopyExclusions(Hashtable source, Hashtable target)
+		{
+			target.Clear();
+			foreach (string key in source.Keys)
+				target[key] = new ArrayList((ArrayList)source[key]);
+		}
+
+		private static bool SameList(ArrayList a, ArrayList b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++)
+				if (!Equals(a[i], b[i]))
+					return false;
+			return true;
+		}
 	}
 }
